The alarm settings dialog has no way to back out. Whatever is ticked, typed or picked takes effect in the live configuration at once, and every way of closing the dialog saves it, so someone who alters an alarm limit by accident has to remember the old number and type it back. Pressing Escape should close the dialog and leave the alarm settings and the speed unit exactly as they were when it opened, both in the running program and in what is saved. Closing the dialog any other way should keep and save the changes as today.

The closing handler calls SaveParam on the current configuration unconditionally, and its own comment admits that there is no cancel path. By then there is nothing left to cancel, because the change handlers have already written into m_Disconfig while the user was working. The form holds a reference to that configuration and no record of what was in it. Skipping the save alone would therefore not help: the file would keep the old numbers while the running program went on with the new ones until something else saved them.

So the form has to remember the values it found. I keep them one by one: three alarm switches, two limits, the sound size and the speed unit. Holding on to the AlarmsParam object would be shorter, but if it is a reference type, which is likely, the saved reference would change along with the live one. Swapping in a different configuration object is no better, since other code probably holds the same instance. Copying seven values and writing them back into the same place avoids both questions.

The alternative the form suggests is to edit a working copy and apply it on an OK button. That would change when settings take effect for everybody, and it needs new buttons with localized captions. An Escape key that undoes is a much smaller step, it is a convention people already try in dialogs, and it leaves the ordinary close alone.

The moment of remembering matters. Filling the controls in Load already runs their handlers, and picking the unit in the list fires SelectedIndexChanged before the limit is loaded. The speed limit also goes through a unit conversion on its way to the control and back, so it can come out slightly different. I therefore take the values before ShowConfigToUI runs. I also put them back directly into the configuration, not through the controls, so the limit returns as the very double that was read, whatever unit is selected at the time.

Take a configuration opened with SpeedLimit 10, ShallowAlarm false and the unit Knots. The user ticks the shallow alarm, switches to KPH and enters a speed that is stored as 12.5. Under the present lines any close saves 12.5, true and KPH. Under the new lines Escape writes back 10, false and Knots and then saves those, while closing from the title bar still saves 12.5, true and KPH. If Escape is pressed with nothing touched, the limit is again exactly 10, even if loading the controls nudged it.

Two details of the key need care. I handle it in ProcessDialogKey and not in ProcessCmdKey, because an open combo box claims Escape as its own input key; there the key just closes the list and the dialog stays. The other is a number still being typed. A numeric box commits its text when it loses focus, which could happen during closing, after the old values are back. Clearing ActiveControl first forces that commit early, and the closing handler then overwrites it. That is why the restoring sits in the closing handler behind a flag.

I keep the SaveParam call on the Escape route too. Something else may have saved the configuration while the dialog was open, with half-finished values in it, and saving after the restore makes the stored settings agree with memory again. The program opens this form with ShowDialog on a fresh instance and ignores the result, so one remembered set per form is enough and that call needs no change.

One comment in ShowConfigToUI points at a line by its number, which the new fields would push further out, so I reword it to describe the assignment instead. A test should open the form on a known configuration, alter all seven values, send Escape and compare each one exactly, then repeat with a plain close and expect the new values. Escape with a half-typed limit and Escape over an open unit list deserve a check of their own.

@@ -22,6 +22,23 @@
         /// is ready before Load reads it.
         /// </summary>
         DisplayConfig m_Disconfig;
+
+        /// <summary>
+        /// Settings as they were before the controls were filled; closing with Escape puts them
+        /// back. The speed limit is kept as stored, so it does not depend on the selected unit.
+        /// </summary>
+        bool m_OldRecordErrorAlarm;
+        bool m_OldShallowAlarm;
+        bool m_OldSpeedAlarm;
+        double m_OldShallowLimit;
+        double m_OldSpeedLimit;
+        int m_OldSoundSize;
+        SpeedUnits m_OldSpeedUnit;
+
+        /// <summary>
+        /// Set when the dialog is being closed with Escape.
+        /// </summary>
+        bool m_DiscardChanges;
 
         private IContainer components;
         #region UIComponent
@@ -225,8 +242,8 @@
                 if ((SpeedUnits)item.Data == m_Disconfig.DisplayUnits.SpeedUnit)
                 {
                     // Selecting an item here fires SelectedIndexChanged before the limit is
-                    // loaded. Line 214 must run afterwards to overwrite whatever that handler
-                    // wrote.
+                    // loaded. The speed limit assignment further down must run afterwards to
+                    // overwrite whatever that handler wrote.
                     UnitsCmbBox.SelectedItem = item;
                     break;
                 }
@@ -328,6 +345,15 @@
         /// </summary>
         private void AlarmSettingForm_Load(object sender, EventArgs e)
         {
+            // Remembered before the controls are filled, because filling them already runs the
+            // handlers that write into the configuration.
+            m_OldRecordErrorAlarm = m_Disconfig.AlarmsParam.RecordErrorAlarm;
+            m_OldShallowAlarm = m_Disconfig.AlarmsParam.ShallowAlarm;
+            m_OldSpeedAlarm = m_Disconfig.AlarmsParam.SpeedAlarm;
+            m_OldShallowLimit = m_Disconfig.AlarmsParam.ShallowLimit;
+            m_OldSpeedLimit = m_Disconfig.AlarmsParam.SpeedLimit;
+            m_OldSoundSize = m_Disconfig.AlarmsParam.SoundSize;
+            m_OldSpeedUnit = m_Disconfig.DisplayUnits.SpeedUnit;
             ShowConfigToUI();
         }
 
@@ -351,10 +377,38 @@
             SpeedLimitNumUDown.Text = (limitvalue / GetCoefficient(m_Disconfig.DisplayUnits.SpeedUnit)).ToString();
         }
 
+        /// <summary>
+        /// Escape closes the dialog and drops the changes made in it. An open unit list takes the
+        /// key itself, so there Escape only closes the list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                m_DiscardChanges = true;
+                // Leaving the active control commits a half-typed number now, and not after the
+                // old values have been put back.
+                ActiveControl = null;
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void AlarmSettingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Settings are saved on every close, however the dialog is dismissed, so there is no
-            // cancel path.
+            if (m_DiscardChanges)
+            {
+                m_Disconfig.AlarmsParam.RecordErrorAlarm = m_OldRecordErrorAlarm;
+                m_Disconfig.AlarmsParam.ShallowAlarm = m_OldShallowAlarm;
+                m_Disconfig.AlarmsParam.SpeedAlarm = m_OldSpeedAlarm;
+                m_Disconfig.AlarmsParam.ShallowLimit = m_OldShallowLimit;
+                m_Disconfig.AlarmsParam.SpeedLimit = m_OldSpeedLimit;
+                m_Disconfig.AlarmsParam.SoundSize = m_OldSoundSize;
+                m_Disconfig.DisplayUnits.SpeedUnit = m_OldSpeedUnit;
+            }
+            // Settings are saved on every close, however the dialog is dismissed; after Escape
+            // these are the values the dialog was opened with.
             HiMaxSys.CurrentDisplayConfig.SaveParam();
         }
 
